On the start menu a single tap on the quit button closes the game at once, so a stray touch throws the player out with no warning. The first tap should only show a short on-screen prompt, and a second tap soon afterwards should quit. The waiting time should be adjustable in the Inspector, with a setting that keeps today's immediate quit.

Btn_QuitGame contains one statement, Application.Quit(), so whichever tap reaches it ends the session. Nothing in the method distinguishes a deliberate tap from an accidental one, and the player gets no feedback before the game goes away. The method needs some memory of an earlier tap and a limit on how long that memory counts.

I prefer a second tap on the same button to a separate confirmation window. A dialog would need its own prefab, a window name and its own buttons, which is a lot for one yes-or-no question. The class already holds Inspector-assigned public fields such as m_SoundBtnImage, so a public m_QuitConfirmSeconds with an initial value of 2 fits beside them. Unity keeps the initialiser for a field that a saved prefab does not contain yet, so an existing start window picks up 2 seconds without being re-saved. Zero or a negative number skips the prompt and quits on the first tap, as happens now.

The memory is a deadline rather than a flag. A flag would stay set until something cleared it, and a tap minutes later would then quit without warning. I measure with Time.unscaledTime because a time scale of zero, if some other part of the game sets one, would freeze Time.time and leave the prompt armed indefinitely. The deadline starts at -1, which unscaled time never falls to, so the first tap after launch cannot pass as a confirmation.

With the default setting, take a tap at 10.0 seconds. Today the game quits there. With the deadline it shows the prompt and waits until 12.0. A second tap at 11.5 is inside that limit and quits, while one at 13.0 is too late, shows the prompt again and moves the deadline to 15.0. With the field at 0, the tap at 10.0 quits directly. Two very quick taps do still quit; I accept that, since the aim is to stop a single stray touch. I also clear the deadline just before quitting, because Application.Quit is ignored in the editor, and without the reset a third quick tap in play mode would count as confirmed again.

Btn_QuitGame keeps its name and signature, since the button in the scene is probably bound to it by name. The prompt goes through UIRoot's floating text; how long that text stays on screen still has to be checked against the 2 seconds, so that the two roughly agree. A test should pin down four cases: one tap prompts and does not quit, a second tap within the limit quits, a tap past the limit prompts again, and a non-positive setting quits at once without a prompt.

@@ -16,6 +16,14 @@
 
         public Image m_SoundBtnImage;
         public Sprite[] m_SoundBtnSprites;
+
+        // Seconds in which a second press of the quit button confirms the first one. Zero or less
+        // turns the confirmation off, so that the first press quits.
+        public float m_QuitConfirmSeconds = 2f;
+
+        // Unscaled time up to which a press counts as the confirmation. It is negative while no
+        // press is waiting for one.
+        private float m_QuitDeadline = -1f;
 
         private void Start()
         {
@@ -111,9 +119,29 @@
         }
         
 
+        private bool IsQuitConfirmed()
+        {
+            if (m_QuitConfirmSeconds <= 0f)
+            {
+                return true;
+            }
+            // Unscaled time keeps running even if the game is paused through the time scale.
+            return Time.unscaledTime <= m_QuitDeadline;
+        }
+
         public void Btn_QuitGame()
         {
-            Application.Quit();
+            if (IsQuitConfirmed())
+            {
+                // The editor ignores Quit, so the next press there has to start over.
+                m_QuitDeadline = -1f;
+                Application.Quit();
+            }
+            else
+            {
+                m_QuitDeadline = Time.unscaledTime + m_QuitConfirmSeconds;
+                UIRoot.Instance.ShowFloatingText("再按一次退出游戏！", true);
+            }
         }
 
         [System.Serializable]
